When the touch controller reports new info, the data set can only say that something changed, not what. A moved calibration point, a new calibration time, another firmware version and a swapped serial all look the same to the caller. Worse, a change in firmware version alone is not noticed at all, so the device state can treat updated info as unchanged. Callers should be able to learn every part in which two data sets differ, and a firmware-only difference must count as a change. The existing comparison keeps its results of 0 and 1 otherwise.

CompareTo walks through the six calibration coordinates, the calibration time stamp and the serial, and returns 1 at the first mismatch. It returns 0 when all of those match. That makes it a changed-or-not answer, which is how the device state uses it: the DeviceInfo property tests whether the result is different from 0. Nothing in the result says which field caused the mismatch, and because the method leaves at the first one, it does not find out whether others differ too.

The second gap is sharper. FirmwareVersion is a property of the data set like the others, and the communication handler fills it from both the calibration-set reply and the signature reply, but CompareTo skips it, as its own comment admits. If the stored set has firmware "1.02" and the incoming one has "1.03" with everything else equal, the result is 0 and the device state sees no change. The setter then probably keeps the old object, so the old version would remain in DeviceInfo until some other field happens to change as well.

I want one place that decides what differs, and a result that can carry several answers at once. A recalibration typically moves points and renews the time stamp together, so a single value naming the first difference would be as misleading as the present 1. A flags enumeration fits: None for no difference, and one bit each for the calibration points, the time stamp, the firmware version and the serial. I call it TouchControlChanges and put it beside the data set, because it describes exactly the parts of that class. The file already imports System, so the Flags attribute needs nothing further.

The six coordinates share one flag. They arrive together in the calibration-set reply, and a caller that cares about them most likely wants to know that the calibration moved, not which byte did. Anyone who needs the exact coordinate still has both objects and can read the properties. The time stamp gets its own flag even though it belongs to calibration too, since the signature reply carries a time stamp as well and can therefore deliver a new one without new points.

The new method, GetChanges, takes the other data set and collects flags without leaving early. CompareTo then only asks whether the answer is None. The alternative of adding a firmware check to CompareTo and writing a second list of comparisons for the flags would be smaller at first, but it leaves two lists that must agree, and one list already missed a property. I also considered turning CompareTo into a true ordering, since it implements IComparable and never returns -1. There is no natural order among calibration sets, and the known use needs only equal or unequal, so I leave that contract alone and keep the comment that spells it out.

With the firmware example, GetChanges returns FirmwareVersion and CompareTo returns 1 where it gives 0 today. For a second case, take a stored CalibrationPoint_Top_X of 10 and a new one of 12, with a different time stamp and the rest equal. Today CompareTo returns 1 on the first line and the time stamp is never looked at. Afterwards GetChanges returns CalibrationPoints combined with CalibrationTimeStamp, numerically 3, and CompareTo still returns 1.

Edge cases mostly carry over. A null argument still fails with a NullReferenceException at the first coordinate, and both comments say that other must not be null. The strings are compared with the same operator, so two null strings match and null differs from an empty string, as now. The one visible shift for existing callers is the firmware-only case: the device state will enter its changed branch there. That is the purpose, but whatever that branch triggers, probably storing the value and perhaps a notification, still has to be checked for tolerance of the extra call.

A test should pin down that two equal sets give None and 0, that each part changed alone gives exactly its own flag and 1, and that each of the six coordinates on its own raises CalibrationPoints. It should also cover several parts changed together, so that an early exit cannot creep back in. The header comment needs to mention the new ability, and the remark in CompareTo about the firmware version being left out has to go, because it stops being true.

@@ -1,14 +1,28 @@
 /*
  * Holds the touch controller's three calibration points, calibration time stamp, firmware version
  * and serial, which the handler fills from calibration-set and signature replies. Clone gives a
- * field-by-field copy that the handler edits before storing it back. The device state uses
- * CompareTo only to tell whether the stored info changed.
+ * field-by-field copy that the handler edits before storing it back. GetChanges names the parts
+ * in which two sets differ. The device state uses CompareTo, which rests on GetChanges, only to
+ * tell whether the stored info changed.
  */
 using System;
 
 
 namespace WellaVan.Device.RS232.KT18600_Medical_Touchcontroller.Data
 {
+    /// <summary>
+    /// The parts in which two touch control data sets can differ. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum TouchControlChanges
+    {
+        None = 0,
+        CalibrationPoints = 1,
+        CalibrationTimeStamp = 2,
+        FirmwareVersion = 4,
+        Serial = 8
+    }
+
     public class TouchControlDataSet : IComparable<TouchControlDataSet>
     {
         #region CalibrationPoints
@@ -23,6 +37,28 @@
         public string CalibrationTimeStamp { get; set; }
         public string FirmwareVersion { get; set; }
         public string  Serial { get; set; }
+
+        /// <summary>
+        /// Names every part in which other differs from this data set, or None when all parts
+        /// match. other must not be null.
+        /// </summary>
+        public TouchControlChanges GetChanges(TouchControlDataSet other)
+        {
+            TouchControlChanges changes = TouchControlChanges.None;
+
+            if (this.CalibrationPoint_Top_X != other.CalibrationPoint_Top_X
+                || this.CalibrationPoint_Top_Y != other.CalibrationPoint_Top_Y
+                || this.CalibrationPoint_Middle_X != other.CalibrationPoint_Middle_X
+                || this.CalibrationPoint_Middle_Y != other.CalibrationPoint_Middle_Y
+                || this.CalibrationPoint_Bottom_X != other.CalibrationPoint_Bottom_X
+                || this.CalibrationPoint_Bottom_Y != other.CalibrationPoint_Bottom_Y)
+                changes |= TouchControlChanges.CalibrationPoints;
+            if (this.CalibrationTimeStamp != other.CalibrationTimeStamp) changes |= TouchControlChanges.CalibrationTimeStamp;
+            if (this.FirmwareVersion != other.FirmwareVersion) changes |= TouchControlChanges.FirmwareVersion;
+            if (this.Serial != other.Serial) changes |= TouchControlChanges.Serial;
+
+            return changes;
+        }
 
         /// <summary>
         /// Each read returns a new object with every field copied; the strings are shared, which is
@@ -50,19 +86,9 @@
 
         public int CompareTo(TouchControlDataSet other)
         {            
-            // Returns 1 on the first difference and 0 only when all compared fields match. It
-            // never returns -1, so it tells equal from unequal but does not order. other must not
-            // be null.
-            if (this.CalibrationPoint_Top_X != other.CalibrationPoint_Top_X) return 1;
-            if (this.CalibrationPoint_Top_Y != other.CalibrationPoint_Top_Y) return 1;
-            if (this.CalibrationPoint_Middle_X != other.CalibrationPoint_Middle_X) return 1;
-            if (this.CalibrationPoint_Middle_Y != other.CalibrationPoint_Middle_Y) return 1;
-            if (this.CalibrationPoint_Bottom_X != other.CalibrationPoint_Bottom_X) return 1;
-            if (this.CalibrationPoint_Bottom_Y != other.CalibrationPoint_Bottom_Y) return 1;
-            if (this.CalibrationTimeStamp != other.CalibrationTimeStamp) return 1;
-            // FirmwareVersion is not among the compared fields, so two sets that differ only there
-            // compare as 0.
-            if (this.Serial != other.Serial) return 1;
+            // Returns 1 when any part differs and 0 only when all parts match. It never returns
+            // -1, so it tells equal from unequal but does not order. other must not be null.
+            if (GetChanges(other) != TouchControlChanges.None) return 1;
 
             return 0;
         }
